The setup and drawing code of this workstation screen is harder to maintain than it needs to be. The two grids get the same styling and the same position through repeated statements split across InitControl, so a layout change must be made twice. The Print Labels visibility is spelled out in two opposite branches, and the drawing of the Tests cells is buried three conditions deep. Please tidy this so that each rule is stated once and reads plainly. The finished screen must look and behave as it does now: same grid sizes, hidden results grid, menu visibility and cell painting.

InitControl treats fg_SampleList and fg_Results as a pair, but the code does not say so. Both go through FlexGridHelper.SetFgStyles in one spot, and both get a Location of (6, 6) and a Size in another, after the workstation has been read. The only real differences in that shared setup are the sizes: 609 by 437 for the sample list and 676 by 464 for the results. Someone who moves the grids has to find and change the same point twice, and nothing warns them if they change only one.

I want one private method that takes a grid and a size, applies the styles, sets the common position and then sets the size. InitControl then calls it once per grid, and the two calls show exactly what differs. The things that apply to one grid only, namely the owner-draw mode with its handler on the sample list and the Visible = false on the results, stay in InitControl. Passing them as flags would make the shared method harder to read than the repetition it replaces.

An alternative is to keep the styling calls where they are and share only the placement, which would leave the order of statements untouched. I prefer to bring the two together, because styling and placing are one job per grid. The price is that the grids are placed before WorkstationModel.ReadWorkstation runs instead of after it. The sizes and the point are literals and use nothing from the workstation, so the finished layout is the same. The difference could only show if the read or the m_deviceid assignment right after it throws, in which case the grids have already been moved; I accept that, since the setup is incomplete in that case anyway.

Within each grid the order holds: styles first, then location, then size. That matters in case SetFgStyles touches the layout, which it probably does not. The results grid is still hidden after the workstation read, at the same point as today. The OwnerDraw mode is still set before the handler is attached, and the handler is still attached once per call of InitControl, so I am not altering how often it is subscribed.

The shared method needs a parameter type, and the natural one is the C1FlexGrid control. The present lines write the C1.Win.C1FlexGrid namespace out in full for the draw mode, the delegate and the event arguments. With a using directive for that namespace, the parameter, DrawModeEnum and OwnerDrawCellEventArgs can all be written short, and the explicit delegate construction can become a plain method group. I am assuming that both grid fields are of that control type or derive from it, and that SetFgStyles accepts it; both are very probable, and the compiler settles it.

The Print Labels branch is a boolean written the long way. It tests whether m_Workstation.w_labelprinter is not null, then assigns true or false to the same property. Assigning the comparison directly gives the same two outcomes: with a null w_labelprinter the item gets Visible = false under both forms, and with any non-null value it gets true. I keep the comparison exactly as it is, so an empty but non-null value would still count as a printer, just as it does today.

The drawing handler nests three conditions: the column is Tests, the row is above 0, and the bounds have a positive width and height. The first two decide whether the handler takes the cell over at all, while the third only decides whether anything is painted. Nesting hides that distinction. An early return for the cells we do not own, followed by the paint check and then Handled = true, makes it visible. I keep the column test ahead of the row test so that the evaluation order, including the lookup in Cols, does not change.

Take a Tests cell in row 3 with bounds 80 by 20. The present lines pass all three conditions, set the label text, draw it and set Handled to true; the new lines do not return early, draw the same text in the same bounds and set Handled to true. With a width of 0 in that row, both forms skip the drawing and still set Handled. This last case is the one to protect: folding the bounds check into the early return would leave Handled unset and hand the cell back to default drawing.

Row 0 of the Tests column goes the other way. At present the inner row condition fails, so Handled is not touched; in the new form the early return has the same effect. A cell of any other column also leaves at once in both. The comment beside the condition has to follow the new shape, with the remark about default drawing at the return and the remark about empty bounds at the paint check.

A check of this work should pin down the state after InitControl: both grids at (6, 6), the two sizes as given above, fg_Results hidden, and the menu item's visibility following w_labelprinter for a null and a non-null value. For the handler it should cover a header cell, a cell outside Tests, a normal Tests cell and a Tests cell with zero width, looking at Handled each time. No public member changes its name or signature, so callers of the control have nothing to adapt.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using C1.Win.C1FlexGrid;
 using C1.Win.C1SuperTooltip;
 using xLab.Common;
 using CommonLib;
@@ -36,6 +37,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Applies the shared grid styles and puts the grid at the position both grids of this
+        /// screen have in common; only the size differs between them.
+        /// </summary>
+        private static void SetUpGrid(C1FlexGrid grid, Size size)
+        {
+            FlexGridHelper.SetFgStyles(grid);
+            grid.Location = new Point(6, 6);
+            grid.Size = size;
+        }
+
         public void InitControl()
         {
             initializing = true;
@@ -47,30 +59,18 @@
 
             FlexGridHelper.Initialize();
 
-            FlexGridHelper.SetFgStyles(fg_SampleList);
-            FlexGridHelper.SetFgStyles(fg_Results);
-            fg_SampleList.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            SetUpGrid(fg_SampleList, new Size(609, 437));
+            SetUpGrid(fg_Results, new Size(676, 464));
+            fg_SampleList.DrawMode = DrawModeEnum.OwnerDraw;
             // The grid raises OwnerDrawCell only in owner-draw mode; the handler then takes over
             // just the Tests column.
-            fg_SampleList.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(fg_SampleList_OwnerDrawCell);
+            fg_SampleList.OwnerDrawCell += fg_SampleList_OwnerDrawCell;
 
             m_Workstation = WorkstationModel.ReadWorkstation(QSCommonEnv.targetFormInfo.arg1);
 
             m_deviceid = m_Workstation.Instrument.inst_devid;
-            fg_SampleList.Location = new Point(6, 6);
-            fg_SampleList.Size = new Size(609, 437);
-            fg_Results.Location = new Point(6, 6);
-            fg_Results.Size = new Size(676, 464);
             fg_Results.Visible = false;
-            
-            if (m_Workstation.w_labelprinter != null)
-            {
-                printLabelsToolStripMenuItem.Visible = true;
-            }
-            else
-            {
-                printLabelsToolStripMenuItem.Visible = false;
-            }
+            printLabelsToolStripMenuItem.Visible = m_Workstation.w_labelprinter != null;
             MenuColors.SetScreenToolStrip(this.menuStrip1);
             this.BackColor = System.Drawing.Color.Transparent;
         }
@@ -81,23 +81,22 @@
         public bool isDirty() { return false; }
 
 
-        private void fg_SampleList_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
+        private void fg_SampleList_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
-            if (fg_SampleList.Cols[e.Col].Name == "Tests")
+            // Row 0 and all columns other than Tests are left to default drawing.
+            if (fg_SampleList.Cols[e.Col].Name != "Tests" || e.Row <= 0)
             {
-                // Row 0 is left to default drawing. For data rows with zero width or height
-                // nothing is painted, but Handled is still set so the grid draws no plain text
-                // there.
-                if (e.Row > 0)
-                {
-                    if (e.Bounds.Width > 0 && e.Bounds.Height > 0)
-                    {
-                        _html.Text = fg_SampleList.GetDataDisplay(e.Row, e.Col);
-                        _html.DrawToGraphics(e.Graphics, e.Bounds);
-                    }
-                    e.Handled = true;
-                }
+                return;
             }
+
+            // With zero width or height nothing is painted, but Handled is still set so the grid
+            // draws no plain text there.
+            if (e.Bounds.Width > 0 && e.Bounds.Height > 0)
+            {
+                _html.Text = fg_SampleList.GetDataDisplay(e.Row, e.Col);
+                _html.DrawToGraphics(e.Graphics, e.Bounds);
+            }
+            e.Handled = true;
         }
 
     }
